Code that wants to pick from a whole group of prefabs, such as a random enemy, a random upgrade token or a random pickup, has no list to draw from. It has to repeat every path in that group by hand. Those hand-made lists fall out of step whenever an enemy or token is added here. The shared constants should also offer the enemy, enemy spawnable, upgrade token and pickup groups as ready-made collections, in declaration order. The existing single-path constants must keep their names and values so that current callers behave as before.

ResourcePaths holds one const string per prefab, split by comments into maze, enemy, enemy spawnable, projectile, ability, particle, XP token and pickup groups. Tags holds tag names, and the Stun ability reads Tags.enemy from it. The grouping exists only as comments. Nothing in the class lets a caller ask for "every enemy" or "every upgrade token". Spawning logic that wants a random choice from one of those groups has to write the member names out again. Adding an enemy then means editing both this class and that list, and forgetting the list just leaves the new enemy out silently.

The fix is to place a static readonly string array right after each group that someone plausibly picks from. Each array is built from the existing consts in the order they are declared. I add one for the ten enemies (m_enemies), one for the four spawnables (m_enemySpawnables), one for the six XP tokens (m_expTokens) and one for the two pickups (m_pickups). Putting each array directly under its group keeps the reminder in front of whoever adds the next const. Building the arrays from the const names rather than retyping the strings means a renamed path still has one source of truth inside this class.

I leave out maze pieces, projectiles, ability prefabs and particles. Each of those is loaded by one specific piece of code for one specific purpose, and nothing chooses among them. Arrays for them would be surface with no user.

I considered two alternatives the code itself suggests. One is to turn the groups into enums with a lookup. That would change or hide the existing const names, and the ability classes and others probably depend on those names, so it is out. The other is to reflect over the const fields by name prefix. That would sweep in everything starting with m_, give no guaranteed order, and do work at run time for what is really a fixed list. Plain arrays next to the consts are the smallest thing that solves the problem.

There is a real difference between the new members and the old ones. The consts are baked into callers at compile time, as the class summary says. A static readonly array is read at run time, and its elements can be overwritten by any caller because arrays are mutable. Wrapping each group in a ReadOnlyCollection would mean a new import and a different type for callers to deal with. I accept plain arrays and state in the summary that callers treat them as read-only and copy one before shuffling or reordering it. The summary's current claim about const values being built into every caller is now only true of the single paths, so I reword that sentence to keep it accurate. The file's header comment also gains a sentence saying which groups are offered as arrays.

Edge cases: m_guide is spelled "PLayer/Guide Orb" with a capital L. It belongs to the ability group, which gets no array, so the new code neither depends on nor changes that string. m_expSheild keeps its spelling, and the token array refers to it by that name. Field initializers referencing consts in the same class run when the type initializes, so there is no ordering hazard. The consts are compile-time values and are never null.

A few values show the result. Today, a caller wanting the third enemy has to know to write ResourcePaths.m_absorbOrb. With the arrays, ResourcePaths.m_enemies has Length 10, and m_enemies[2] is "Enemys/Absorb Orb". Likewise, m_expTokens[5] is "Collectables/Sheild Upgrade Token", m_enemySpawnables[0] is "Enemys/Spawnables/Enemy Turret", and m_pickups holds "Light Orb" followed by "GlowStone". Every existing const, for example m_sentryRobot at "Enemys/Enemy Robot", keeps exactly its current value, and Tags is untouched, so the Stun lookup by Tags.enemy behaves as today.

A test should pin the lengths of the four arrays (10, 4, 6, 2). It should check that each array's elements equal the matching consts in declaration order, and that none is null. A stricter check would load each path with Resources.Load and assert a non-null prefab. That would catch a group entry pointing at a missing asset, though it needs the Unity test runner.

Nothing else in the program has to change for this. Spawners that currently list paths by hand can move to the arrays later. Callers that use the consts directly keep compiling and get the same strings.

@@ -2,13 +2,16 @@
  * Holds shared string constants. ResourcePaths lists prefab paths for Resources.Load, grouped by
  * maze, enemies, enemy spawnables, projectiles, abilities, particles, upgrade tokens and pickups.
  * Tags lists GameObject tag names. The ability classes pass some of these same path strings as
- * literals, so a renamed asset must be changed in both places.
+ * literals, so a renamed asset must be changed in both places. The enemy, enemy spawnable,
+ * upgrade token and pickup groups are also offered as arrays, so code that picks from a whole
+ * group does not keep its own list; a new asset in one of those groups belongs in its array too.
  */
 using UnityEngine;
 
 /// <summary>
-/// Paths are relative to a Resources folder and have no file extension. Because they are const,
-/// their values are built into every caller at compile time.
+/// Paths are relative to a Resources folder and have no file extension. The single paths are const,
+/// so their values are built into every caller at compile time. The group arrays are static readonly
+/// and are read at run time; callers treat them as read-only and copy one before reordering it.
 /// </summary>
 public class ResourcePaths
 {
@@ -30,12 +33,34 @@
     public const string m_invisiBot = "Enemys/InvisiBot";
     public const string m_commandBot = "Enemys/Command Bot";
 
+    public static readonly string[] m_enemies =
+    {
+        m_sentryRobot,
+        m_teliportStorm,
+        m_absorbOrb,
+        m_robotScorpion,
+        m_turretMaster,
+        m_jumper,
+        m_replicator,
+        m_gravityBot,
+        m_invisiBot,
+        m_commandBot
+    };
+
 
     //Enemy spawnables
     public const string m_enemyTurret = "Enemys/Spawnables/Enemy Turret";
     public const string m_gravityBomb = "Enemys/Spawnables/Gravity Bomb";
     public const string m_replicatorDrone = "Enemys/Spawnables/Replicator Drone";
     public const string m_forceWall = "Enemys/Spawnables/Force Wall";
+
+    public static readonly string[] m_enemySpawnables =
+    {
+        m_enemyTurret,
+        m_gravityBomb,
+        m_replicatorDrone,
+        m_forceWall
+    };
 
     //Projectiles
     public const string m_scorpionBullet = "Enemys/Projectiles/Scorpion Bullet";
@@ -62,9 +87,25 @@
     public const string m_expStun = "Collectables/Stun Upgrade Token";
     public const string m_expSheild = "Collectables/Sheild Upgrade Token";
 
+    public static readonly string[] m_expTokens =
+    {
+        m_expFlares,
+        m_expBoost,
+        m_expBlink,
+        m_expDecoy,
+        m_expStun,
+        m_expSheild
+    };
+
     //Pickups
     public const string m_lightOrb = "Light Orb";
     public const string m_pickup = "GlowStone";
+
+    public static readonly string[] m_pickups =
+    {
+        m_lightOrb,
+        m_pickup
+    };
 
 }
 
